SetupSecuritiesList and OKButton_Click each work out on their own, three times in all, whether the security combo lists every id or only the active ones. Their combo positions only line up while all three copies agree. Make that choice live in one place.

SetupSecuritiesList fills SecurityCombo by looping over `(ShowCheck.Checked) ? securities : activeSecurities`, after the two fixed entries "Pick one" and "All Securities". OKButton_Click then maps the selection back to an id. It repeats the same conditional twice: once to AddRange every listed id for index 1, and once to index the list at `SelectedIndex - 2`. Nothing links the three copies except a comment asking them to agree. If someone changes which list is shown in one spot, for example to apply a different activity rule, and not in the others, index 3 quietly resolves to the wrong security.

I want one private read-only property, ShownSecurities, that returns the list the combo currently reflects. Both methods will use it. I keep it a property, not a cached field, because ShowCheck can change at any time, and the answer must follow the checkbox state at the moment of the click, exactly as the inline conditionals do now. Passing the list as a parameter would not help, because the OK handler has no caller to hand it in. In OKButton_Click I read the property once into a local, so both branches index the same object.

Behaviour does not change. With ShowCheck off, activeSecurities = [5, 9] and securities = [3, 5, 7, 9], combo index 3 gives activeSecurities[1] = 9 today and ShownSecurities[1] = 9 afterwards. Index 1 adds [5, 9] in both versions. With ShowCheck on, index 3 gives securities[1] = 5 in both. The "Pick one" entry at index 0 still adds nothing. The asterisk marking of inactive names inside the loop stays as it is.

The comment above the security branch in OKButton_Click now points at the shared property instead of warning about ShowCheck. The field comment stays true, since both methods still pick by ShowCheck, now through one path. The account side is left alone because it has only one list. A test should check that, with inactives shown and then hidden, picking the same combo index produces the same securityIds the combo text names.

@@ -288,6 +288,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The security ids listed in SecurityCombo after its two fixed entries: every id when
+		/// ShowCheck is on, otherwise only the active ones.
+		/// </summary>
+		private ArrayList ShownSecurities
+		{
+			get { return (ShowCheck.Checked) ? securities : activeSecurities; }
+		}
+
 		private void SetupSecuritiesList()
 		{
 			SecurityCombo.Items.Clear();
@@ -297,7 +306,7 @@
 			SecurityCombo.Items.Add("All Securities");
 			// Inactive names get a leading asterisk; with ShowCheck off only active ids are
 			// listed, so the marker appears only when inactives are shown.
-			foreach(int id in (ShowCheck.Checked) ? securities : activeSecurities )
+			foreach(int id in ShownSecurities)
 			{
 				ds = Club.GetSecurityData(id);
 
@@ -322,13 +331,13 @@
 			else if(AccountCombo.SelectedIndex > 0)
 				tl.accountIds.Add(accounts[AccountCombo.SelectedIndex - 2]);
 
-			// The list indexed here must be the one that filled the combo, which depends on
-			// ShowCheck at this moment.
+			// Index the same list that filled the combo; ShownSecurities follows ShowCheck.
+			ArrayList shown = ShownSecurities;
 			if(SecurityCombo.SelectedIndex == 1)
-				tl.securityIds.AddRange((ShowCheck.Checked) ? securities : activeSecurities );
+				tl.securityIds.AddRange(shown);
 			else if(SecurityCombo.SelectedIndex > 0)
 			{
-				tl.securityIds.Add(((ShowCheck.Checked) ? securities : activeSecurities)[SecurityCombo.SelectedIndex - 2]);
+				tl.securityIds.Add(shown[SecurityCombo.SelectedIndex - 2]);
 			}
 		
 			if(null != tl)
